The command loop does not treat malformed commands the same way. "action 3" or "action x" is quietly run as the first unit ability, even though only 1, 2 and chest are valid. A number too large for an int, as in "click 5000000000 1", ends the whole program with an unhandled exception instead of printing "Bad command". "wait NaN", "wait Infinity" or a negative wait are passed straight to the arena. Each of these should print "Bad command: …" and be skipped, so a mistyped line in a scripted or interactive session can neither derail nor kill the match.

Today the loop splits each line into words and passes them to the camp and the online room first. Anything left over goes to a switch on the first word. Parse failures are caught by one filtered catch, which turns FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException into "Bad command: " plus the line. The finally block then prints what the online side sent. That is clearly meant to be the single answer to bad input, but three kinds of bad input get past it.

The first is the action case. It is one nested conditional: "chest" gives AbilitySlot.Chest, "2" gives Unit2, and everything else gives Unit1. So "action 3", "action chest2" and "action x" all fire the first unit ability. In a match that is an actual move on the board, not a harmless no-op, and the user gets no hint that the input was wrong. The header comment lists action as taking 1|2|chest, so any other word should be rejected.

The second is overflow. int.Parse throws OverflowException when the digits are valid but the value does not fit in an int. OverflowException derives from ArithmeticException, not FormatException, so the filter does not catch it. "click 5000000000 1", "item 99999999999" or "pick 3000000000" therefore escape the try, skip the catch, run the finally, and then tear down Main. That takes the running match with it. These are exactly the typos the catch exists for.

The third is wait. float.Parse with the invariant culture happily accepts "NaN", "Infinity" and "-2", so "wait NaN" today calls ArenaScene.Wait(NaN). What the arena does with a non-finite or negative duration still has to be checked. Most likely it either never finishes or steps time backwards, and neither is a sensible reading of a typed command. A wait of zero is harmless and stays allowed.

I want all three to go through the existing "Bad command" path rather than grow new messages or new handling. For action and wait I am adding two small private helpers next to Team, Slot and Seconds. Each turns its word into the value or throws FormatException, which the present filter already reports. Throwing fits better than printing from inside the helpers, because the catch is what prints "Bad command: " with the full line, and the finally still runs. For overflow, the simplest honest fix is to add OverflowException to the filter. The other option is to wrap every int.Parse in a TryParse helper, but that would touch click, item and pick for no gain, since the catch already does the reporting. A switch statement with a default that throws also reads more clearly than extending the nested ternary, and it keeps the three valid slot names in one place.

A few edge cases. "action" with no argument still throws IndexOutOfRangeException from words[1] before Slot is reached, so it is reported as before. "wait 0" and "wait 0.5" parse and pass. "wait -0" gives negative zero, which is not less than zero and so passes, and that is fine. "action 1", "action 2" and "action chest" behave exactly as they do now. Commands that CampScene.Command or OnlineMatch.Deliver consume never reach the switch, so their handling is unchanged. Other outputs, the "Unknown command" text and the quit behaviour stay as they are. I am also adding a sentence to the header comment so it says that a command whose arguments do not fit is answered with Bad command and skipped.

For examples: with the current lines, "action 3" calls ArenaScene.Action(AbilitySlot.Unit1) and prints nothing. Afterwards it prints "Bad command: action 3" and the arena is untouched. "click 5000000000 1" currently ends the process with an unhandled OverflowException after PrintSent runs. Afterwards it prints "Bad command: click 5000000000 1" and the loop reads the next line. "wait Infinity" currently reaches ArenaScene.Wait(float.PositiveInfinity). Afterwards it is rejected in the same way.

A test should feed lines through Main's loop and check each of these. "action 3", "action x", "click 5000000000 1", "item 99999999999", "wait NaN", "wait Infinity" and "wait -1" should each produce one "Bad command" line and leave the process running, shown by a following "show" still answering. "action 1", "action 2", "action chest", "wait 0" and "wait 1.5" should still reach the arena as before.

@@ -7,6 +7,8 @@
 /// Starts a hot-seat match with the two teams given on the command line (TeamSettings JSON, or
 /// files holding it), or blue.json and red.json, then reads one command a line:
 /// click X Y, rclick, endturn, action 1|2|chest, item N, pick N, wait S, show, quit.
+/// A command whose arguments do not fit (an unknown slot, a number out of range, a wait that is
+/// negative or not finite) is answered with Bad command and skipped.
 /// With "online" first, Red is the online player whose commands go through the room (OnlineMatch).
 /// With the one argument camp, starts in the camp instead and reads its commands
 /// (CampScene.Command) until the fight loads the arena.
@@ -45,16 +47,16 @@
                     case "click": ArenaScene.Click(int.Parse(words[1]), int.Parse(words[2])); break;
                     case "rclick": ArenaScene.RightClick(); break;
                     case "endturn": ArenaScene.EndTurn(); break;
-                    case "action": ArenaScene.Action(words[1] == "chest" ? AbilitySlot.Chest : words[1] == "2" ? AbilitySlot.Unit2 : AbilitySlot.Unit1); break;
+                    case "action": ArenaScene.Action(Slot(words[1])); break;
                     case "item": ArenaScene.Item(int.Parse(words[1])); break;
                     case "pick": ArenaScene.Pick(int.Parse(words[1])); break;
-                    case "wait": ArenaScene.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                    case "wait": ArenaScene.Wait(Seconds(words[1])); break;
                     case "show": Console.Write(ArenaScene.Show()); break;
                     case "quit": return;
                     default: Console.WriteLine("Unknown command: " + line); break;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
             {
                 Console.WriteLine("Bad command: " + line);
             }
@@ -63,6 +65,32 @@
                 OnlineMatch.PrintSent();
             }
         }
+    }
+
+    /// <summary>
+    /// The ability slot an action command names: 1, 2 or chest. Anything else is a bad command,
+    /// not the first unit ability.
+    /// </summary>
+    static AbilitySlot Slot(string word)
+    {
+        switch (word)
+        {
+            case "1": return AbilitySlot.Unit1;
+            case "2": return AbilitySlot.Unit2;
+            case "chest": return AbilitySlot.Chest;
+            default: throw new FormatException("Unknown ability slot: " + word);
+        }
+    }
+
+    /// <summary>
+    /// The seconds a wait command asks for; they must be a finite number, not negative.
+    /// </summary>
+    static float Seconds(string word)
+    {
+        float seconds = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new FormatException("Bad wait time: " + word);
+        return seconds;
     }
 
     /// <summary>
